The empty-events macro does far more database work than its answer needs. For every event it loads the children, the source-linked items and the PbInherited attribute, even when the children alone already show that the script is not empty. Once the loop over the events has started, a cancel request is also ignored until the whole list is done. On a large application both make the run slow and hard to stop. Load only what is needed to decide each event, and stop promptly on cancel instead of returning a list. Uncancelled runs must report the same events, in the same order, with the same progress steps.

For each event, the loop calls GetChildren, GetVEItemsBySource and GetAttributValue, and only then evaluates the condition that decides whether the event goes into retourtmp. All three calls take the open connection, so the cost is three lookups per event whatever the first one returns. The condition is a conjunction of an inheritance part, hasPbx, and a part that looks only at children. If either part is false, the data loaded for the other part is wasted.

Most events in a real application probably contain actual code, so the children test is the one that rejects most of them. At present hasPbx stands first in the condition, but its position saves nothing, because everything is loaded before the if is reached. I want the children test first, with the inheritance lookups behind it. Two private methods joined by && express that directly: HasEmptyScript loads and tests the children, and PassesInheritanceCheck runs only for events that survive.

The inheritance rule can be narrowed further. Today hasPbx is true when PbInherited is set and at most one linked item remains, or when it is not set and none remains. With zero remaining items both branches give true, and with two or more both give false. The attribute therefore matters only when the count is exactly one. So PassesInheritanceCheck counts first, answers at once for any count other than one, and reads PbInherited only in the single case that depends on it.

Take an event whose children are a PBFunctionCall and one item that is neither a call nor a commented block. The present lines make three lookups, All returns false, and the event is not added. Under the new lines HasEmptyScript returns false after GetChildren, so the event is still not added, at the cost of one lookup. Now take an event with no children, one remaining linked item and no PbInherited value. Today hasExtend is false and the count is 1, so hasPbx is false. The new code reaches the count of 1, reads the attribute, gets null and also returns false. With PbInherited set, both versions accept the event.

The separate test for children.Count == 0 can go, because All returns true for an empty list. An event without children therefore still counts as empty. The filter on PBApplicationObject has to stay ahead of the count, since the rule is about the items left after it. An event linked to one application object and nothing else has a count of zero and passes without the attribute being read, which matches what hasPbx gives today whether or not the attribute is set.

Cancellation is the other half. CancelToken.ThrowIfCancellationRequested is called after the initial GetAllChildren, but the loop never calls it, although the loop is where the number of lookups grows with the number of events. I call it at the top of each iteration. This does change what a caller sees: a run cancelled in the middle of the loop now ends with the same cancellation exception that the earlier check already throws, where today it carries on and returns a full list. A request that arrives while the last event is being processed still lets the method return, because no further iteration follows, and I accept that since almost no work is left.

I considered loading the children or links of all events in one bulk query, which would cut round trips further. That would need a query shape that none of the calls used here offers, and it would move the emptiness rules away from the place where they are read. Ordering the existing lookups by how much they decide gets much of the gain without new data access. Checking the token between the lookups of a single event is also possible, but at most three lookups per event do not justify the clutter.

Progress reporting needs care, because an early continue for rejected events would skip their step. By putting the decision into the if condition, I keep the SetIncrease call at the end of every iteration, so each processed event still reports one step whether it is accepted or not. The order of the result also stays as it is, since accepted events are still appended while retour is walked in sequence. The comments that speak of three queries per event, and of loading all three kinds of data, become false and have to be reworded.

Tests should pin the inheritance rule for counts of zero, one and two, each with and without PbInherited, and include a linked PBApplicationObject that must not count. They should also check that an event with real content triggers neither the link lookup nor the attribute lookup, and that PbInherited is read only when one linked item remains. A last case should cancel the token after the first event and expect the exception before the second event's children are loaded.

@@ -3,7 +3,9 @@
  * children, or only event calls, function calls and commented blocks. It must also pass an
  * inheritance check. GetResultCore opens one SQL connection and keeps it for the whole run. It
  * first fetches every PBEvent descendant in start-index order. Then, on that same connection, it
- * loads each event's children, the items linked to it by source, and its PbInherited attribute.
+ * loads each event's children. Only if they leave the script empty does it load the items linked
+ * to the event by source, and only if exactly one of those counts does it read the event's
+ * PbInherited attribute. A cancel request is checked before each event.
  * CanSupportedVeItem returns false.
  */
 using System;
@@ -41,8 +43,8 @@
         {
             using (SqlConnection conn = GetNewConnection())
             {
-                // Every query in this method, including the three made per event in the loop, runs
-                // on this one connection.
+                // Every query of the run, including those that HasEmptyScript and
+                // PassesInheritanceCheck make per event, uses this one connection.
                 List<VEItemUI> retour = this.GetAllChildren(conn, veitem, 100, new VEItemType[] { VEItemType.PBEvent }, VEItemOrderByStrategy.ByStartIndex);
 
                 CancelToken.ThrowIfCancellationRequested();
@@ -56,22 +58,12 @@
                 List<VEItemUI> retourtmp = new List<VEItemUI>();
                 foreach (VEItemUI item in retour)
                 {
-                    bool hasExtend = false;
-                    bool hasPbx = false;
+                    // Checked per event, so a cancel request does not wait for the whole list.
+                    CancelToken.ThrowIfCancellationRequested();
 
-                    var children = this.GetChildren(conn, item, VEItemOrderByStrategy.ByStartIndex);
-                    var inheritancees = this.GetVEItemsBySource(conn, item, VEItemOrderByStrategy.BySourceCodeClass);
-                    // Application-object items are dropped before counting, so they never affect
-                    // the inheritance check below.
-                    inheritancees.RemoveAll(x => x.Type == VEItemType.PBApplicationObject);
-                    hasExtend = (this.GetAttributValue(conn, item, VEAttributeType.PbInherited) != null);
-
-                    // With PbInherited set, at most one remaining source-linked item is allowed.
-                    // Without it, none is allowed. For example, inherited with one item gives
-                    // true, while not inherited with one item gives false.
-                    hasPbx = (hasExtend && inheritancees.Count <= 1) || (!hasExtend && inheritancees.Count == 0);
-
-                    if (hasPbx && (children.Count == 0 || children.All(x => (x.Type == VEItemType.PBEventCall || x.Type == VEItemType.PBFunctionCall) || x.DisplayIcon == VEDisplayIconType.PBCommentedBlock)))
+                    // The children are tested first: an event with real content is rejected
+                    // without running the queries of the inheritance check.
+                    if (HasEmptyScript(conn, item) && PassesInheritanceCheck(conn, item))
                     {
                         retourtmp.Add(item);
                     }
@@ -81,5 +73,29 @@
                 return retourtmp;
             }
         }
+
+        // True when the event has no children, or only event calls, function calls and commented
+        // blocks. All() is also true for an empty list.
+        private bool HasEmptyScript(SqlConnection conn, VEItemUI item)
+        {
+            var children = this.GetChildren(conn, item, VEItemOrderByStrategy.ByStartIndex);
+            return children.All(x => x.Type == VEItemType.PBEventCall
+                || x.Type == VEItemType.PBFunctionCall
+                || x.DisplayIcon == VEDisplayIconType.PBCommentedBlock);
+        }
+
+        // With PbInherited set, at most one source-linked item is allowed. Without it, none is
+        // allowed. The attribute therefore only matters when exactly one item remains.
+        private bool PassesInheritanceCheck(SqlConnection conn, VEItemUI item)
+        {
+            var inheritancees = this.GetVEItemsBySource(conn, item, VEItemOrderByStrategy.BySourceCodeClass);
+            // Application-object items are dropped before counting, so they never affect the result.
+            inheritancees.RemoveAll(x => x.Type == VEItemType.PBApplicationObject);
+
+            if (inheritancees.Count != 1)
+                return inheritancees.Count == 0;
+
+            return this.GetAttributValue(conn, item, VEAttributeType.PbInherited) != null;
+        }
     }
 }
